When one of these overtime API tests fails, the run says very little. A non-success response surfaces only as a bare status code, and the body with the server's error details is thrown away. Nothing records what JSON was posted, how many rows were actually saved before the call, or what came back. The temporary SQLite file each test runs against is never named either, so it cannot be opened afterwards. Each test should leave that trail in the xUnit test output, and a failing call should carry the response body in its failure message.

Today the factory is built in a field initializer. Its connection string embeds Path.GetTempFileName() inside the WithWebHostBuilder lambda, so every test instance gets a fresh database file whose path is never kept. Post adds the rows, awaits SaveChangesAsync and ignores the count it returns. It then posts the search object, calls EnsureSuccessStatusCode and reads the page with ReadFromJsonAsync. On a 500 from GetAll, the test therefore fails with the stock HttpRequestException text, "Response status code does not indicate success: 500 (Internal Server Error).", and the body holding the server's exception or validation details is never read.

The usual xUnit channel for per-test diagnostics is ITestOutputHelper, injected through the constructor. The class has no constructor yet, so I add one that takes the helper. A field initializer cannot refer to another instance field, so the factory cannot stay an initializer once it has to use a stored path. I keep the path in its own readonly field, initialized with Path.GetTempFileName(), and build the factory in the constructor with the same WithWebHostBuilder and UseSetting call, now reading that field. The constructor also writes the path to the output. Each instance still gets exactly one temp file, because xUnit still creates one instance per test. The only difference is that the file is created when the test class is constructed, not when the host is first configured, and that does not matter here.

In Post I capture the value of SaveChangesAsync and log it along with the action. This count is worth having because AddRange walks each graph. The first search test, for example, should report far more saved rows than the three objects passed in, since employees, groups, the shared request type and the approvals all count. When the second search in SearchBuildsEachRowFromItsNewestApproval runs with no rows, the line reads "Saved 0 row(s) before SearchOverTimeRequests". That makes it plain that the call relies on the earlier save.

For the request, I serialize the search object with its runtime type. PostAsJsonAsync receives it typed as object, which System.Text.Json also serializes by its runtime type, so the logged text carries the same properties that are sent. I use web defaults so the logged text matches what is sent. For SubmitterUserName "boss" and PageSize 10, the output shows a POST to /api/OverTimeRequest/SearchOverTimeRequests with "submitterUserName":"boss" and "pageSize":10, beside whatever other properties the DTO serializes with their defaults.

For the response, I read the content as a string once and log the numeric and named status code with the body. If the status is not a success, I throw an HttpRequestException whose message names the action, the status and the body. I keep the same exception type, so the test still fails the same way, only with more to read. For that 500 from GetAll the message becomes "POST GetAll answered 500 InternalServerError: " followed by the body. Success cases then deserialize the string already read. They use a static JsonSerializerOptions built from JsonSerializerDefaults.Web, which is what ReadFromJsonAsync uses, so the PagingResult and its items bind exactly as before and every assertion sees the same values.

I consider keeping EnsureSuccessStatusCode and only logging the body before it. That would leave the failure message itself uninformative, and the message is the first thing anyone reads in a test report. Throwing my own HttpRequestException gets both the output trail and a useful message. The comment above the old return line now describes behaviour that changes, so I rewrite it. The header comment, which describes what Post does, gains a sentence about the output and the failure message.

New imports are System.Net.Http for HttpRequestException, System.Text.Json for the serializer, and Xunit.Abstractions for ITestOutputHelper. Xunit.Abstractions ships with the xunit package the file already uses. System.Net.Http.Json stays, because PostAsJsonAsync still comes from it.

No assertion changes, and each test asserts the same values as before. A response body can be long, but it only goes to the test output. The tests themselves check the behaviour. What is worth confirming by hand is that a passing run shows the database path, the saved counts, the request JSON and the 200 bodies for each call. Forcing a bad action name should show the 404 and its body in the failure message.

@@ -2,6 +2,8 @@
  * Integration tests that start the real API against a temporary SQLite file, seed entity graphs
  * directly through the context, then POST JSON and inspect the returned page. Post saves the given
  * rows in one unit of work before each call, so later calls on the same factory see earlier data.
+ * Each test writes its database path, the saved row count, every request body and every response
+ * to the xUnit test output, and a failing call reports the response body in its message.
  * Request builds an approved overtime request with a fixed overtime date and approvals dated by
  * day of month.
  */
@@ -17,23 +19,39 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Workflow.Data.BasicData.PersonalInformation.Entities;
 using Workflow.Data.Workflow;
 using Workflow.Data.Workflow.AdministrativeRequests;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Workflow.Tests
 {
     public class OverTimeRequestTests
     {
         /// <summary>
+        /// The same defaults that PostAsJsonAsync and ReadFromJsonAsync use.
+        /// </summary>
+        private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+        private readonly ITestOutputHelper output;
+        /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own database file,
-        /// created at startup.
+        /// created with the instance. Its path goes to the test output so it can be opened later.
         /// </summary>
-        private readonly WebApplicationFactory<Program> factory = new WebApplicationFactory<Program>()
-            .WithWebHostBuilder(x => x.UseSetting("ConnectionStrings:Workflow", $"Data Source={Path.GetTempFileName()}"));
+        private readonly string databasePath = Path.GetTempFileName();
+        private readonly WebApplicationFactory<Program> factory;
+
+        public OverTimeRequestTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            factory = new WebApplicationFactory<Program>()
+                .WithWebHostBuilder(x => x.UseSetting("ConnectionStrings:Workflow", $"Data Source={databasePath}"));
+            output.WriteLine($"Database file: {databasePath}");
+        }
         /// <summary>
         /// Shared instances: rows that reuse them within one save point at one tracked row instead
         /// of inserting duplicates.
@@ -120,12 +138,21 @@
                 // AddRange walks each graph, so the employees, groups, types and approvals linked
                 // from the rows are inserted too.
                 context.AddRange(rows);
-                await context.SaveChangesAsync();
+                var saved = await context.SaveChangesAsync();
+                output.WriteLine($"Saved {saved} row(s) before {action}");
             }
 
+            output.WriteLine($"POST /api/OverTimeRequest/{action} {JsonSerializer.Serialize(search, search.GetType(), jsonOptions)}");
             var response = await factory.CreateClient().PostAsJsonAsync("/api/OverTimeRequest/" + action, search);
-            // Fails the test on a non-success status before reading the page back from JSON.
-            return await response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<PagingResult<OverTimeRequestGridDto>>();
+            var content = await response.Content.ReadAsStringAsync();
+            output.WriteLine($"{(int)response.StatusCode} {response.StatusCode}: {content}");
+            // Fails the test on a non-success status with the response body in the message, then
+            // reads the page back from the same JSON.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException($"POST {action} answered {(int)response.StatusCode} {response.StatusCode}: {content}");
+            }
+            return JsonSerializer.Deserialize<PagingResult<OverTimeRequestGridDto>>(content, jsonOptions);
         }
     }
 }
